A pump or valve that did not come from an EPANET import is exported as a link between two junctions written at exactly the same coordinates. The link therefore has no length on the EPANET map: its ends lie on top of each other, and its direction cannot be seen or picked out. The two junctions should stand a short, equal distance apart from the element, each towards the neighbouring node on its own side. A side without exactly one pipe, or with a neighbour at the same spot, should stay where it is. Labels, elevations and connections must not change.

A pump or valve is a node in the model and a link in the exported file, so it needs two end nodes. When no imported pair of pipes supplies them, OnAdd makes two junctions of its own. It reads one GeometryPoint for the element, converts X and Y into one coordinates array, and hands that same array to both AddStandardNode calls. The -A and -B junctions therefore always share a location, whatever surrounds the element.

That is hydraulically harmless, because the link is tied to its ends by label. On the map it is a real awkwardness. A link whose two ends coincide has nothing to draw between them, so neither its extent nor its direction can be seen, and its two junctions cover each other. Anyone opening the file to check pump orientation has to go through the property tables instead.

The information needed to do better is already at hand. The class holds the start and stop node fields of the pipes, and a pipe that stops at the element leads back to its upstream neighbour, while one that starts there leads on to the downstream one. Moving -A towards the first and -B towards the second gives the link a length and makes it point the way the pipes are drawn.

I considered a fixed shift, say some units left and right. It needs no neighbours, but the right size depends on the unit and on the density of the network, and a horizontal shift would lie across a vertical main. A share of the distance to the neighbour scales by itself and follows the layout. I settle on a tenth, which keeps a junction well short of the neighbour even when that neighbour is another pump or valve shifting its own junction the opposite way.

Taking a tenth of each side separately has a flaw, though. With an upstream neighbour 1000 away and a downstream one 100 away on a straight line, the junctions would sit 100 before and 10 after the element, and the middle of the link would drift 45 upstream. Using a tenth of the shorter distance on both sides puts them 10 either way, so on a straight run the middle stays exactly on the element.

Take a pump at (1000, 500) in target units, with its upstream neighbour at (800, 500) and its downstream one at (1000, 900). Today both junctions are written at (1000, 500). The distances are 200 and 400, so the shift becomes 20, and the new positions are (980, 500) for -A and (1000, 520) for -B. The link then cuts the corner slightly, which is a fair picture of an element sitting at a bend.

Now take a valve at (0, 0) with no pipe stopping at it and one pipe leading to a node at (30, 40). Today both junctions are at (0, 0). A missing side counts as distance zero, and in that case the longer distance is used instead of the shorter, so the shift is a tenth of 50. The -A junction stays at (0, 0) and -B goes to (3, 4). The link is visible even though only one side is known.

A neighbour at the very same spot is handled the same way as a missing one. Its distance is zero, so it neither fixes the shift nor moves its junction, and the division by the distance is never reached. If both sides come out at zero, the two junctions stay together as they do now. I prefer that to inventing a direction and a scale from nothing.

Several pipes on one side are ambiguous. Two pipes may stop at the element and none start there, for instance when one of them is drawn backwards, and nothing in the start and stop fields says which is the suction side. Choosing the first would be a guess that could place -A on the wrong side. So I require exactly one pipe on a side and otherwise leave that junction alone. Such an element keeps today's coordinates when neither side qualifies.

The labels at the pipe ends come from another transformation, which gives the -B label to a downstream pipe and the -A label to any other. How it decides what is downstream still has to be checked. If it does not go by drawn direction alone, a pipe drawn against the element could end at the junction on the far side. That would spoil the drawing for that element but not the network, since connections go by label and labels are untouched.

The topology fields are filled only when the data set defines AddedForINPConversion, and the constructor comment tells callers to check for null. The new placement does so and falls back to the element's own location. I could fetch those fields unconditionally, but whether every data set offers them is not something I can confirm from this class, and a failure there would break the whole export for the sake of a picture. I extend the comment to say what their absence now means.

Neighbours have to be read exactly as the element is: through the active alternative, with the working unit aligned to the junction geometry field, and converted from m_fromUnit to m_toUnit. I therefore gather that reading into one place keyed by node ID and use it for all three points. The element type is looked up for each node, because the neighbour may be a tank or another valve with its own field. For an element without usable neighbours the numbers come out the same as before.

Elevation stays as it is: both junctions take the element's own, since the shift is for display and must not introduce a slope. Pipe lengths are probably exported from their own field rather than derived from these coordinates, which I would confirm. A pipe with bends near the element may have its first vertex closer than the moved junction, giving a small kink. Keeping the share at a tenth of the shorter side limits that without reading pipe geometry.

A test should pin the corner case and the one-sided case above with their exact coordinates, plus the uneven straight run to hold the equal shift. It should also cover no pipes, two pipes stopping at the element, and a neighbour at the same spot, where the affected junction must remain at the element. Labels, elevations and the start and stop entries of the link should be asserted unchanged. A derived trigger such as EpanetExCheckValveTrigger gets the new placement only where it runs this OnAdd, which deserves a look too.

@@ -44,6 +44,14 @@
 
 		private Unit                                m_toUnit;
 		private Unit                                m_fromUnit;
+
+		/// <summary>
+		/// How far a helper junction is moved from its pump or valve, as a share of the distance
+		/// to the nearer neighbouring node.  Well below one half, so that the helper junctions of
+		/// two neighbouring pumps or valves never pass each other.
+		/// </summary>
+		private const double                        HelperNodeOffsetRatio = 0.1;
+
 		#region Constructors
 
 		/// <summary>
@@ -83,7 +91,8 @@
 
 			// The pipe fields are fetched only when the data set defines AddedForINPConversion;
 			// otherwise m_inpConversionField and the topology and geometry fields stay null and
-			// callers must check for that.
+			// callers must check for that.  Without the topology fields the neighbours of a pump or
+			// valve are not known, and its two helper junctions both lie at its own place.
 			if( m_domainDataSet.DomainDataSetType().DomainElementType((int)
 					DomainElementType.IdahoPipeElementManager).FieldTypeExists("AddedForINPConversion"))
 			{
@@ -207,9 +216,11 @@
 		/// A pump or valve (a node of the model) becomes a link of the file. When an EPANET import
 		/// joined it to its nodes with two added pipes, the link runs from the upstream added pipe's
 		/// start node to the downstream added pipe's stop node, as in the file it came from. Else
-		/// two junctions of its own at its place and elevation, label-A upstream and label-B
-		/// downstream, carry it, and the pipes at it end at those (see
-		/// EpanetExStartStopDirectedNodeDataTransformation). A valve also gets its valve type.
+		/// two junctions of its own at its elevation, label-A upstream and label-B downstream,
+		/// carry it, and the pipes at it end at those (see
+		/// EpanetExStartStopDirectedNodeDataTransformation). They lie a short way towards the
+		/// neighbouring nodes, so that the link has a length on the map (see
+		/// GetHelperNodeCoordinates). A valve also gets its valve type.
 		/// </summary>
 		public override void OnAdd(DataTransformationContext context)
 		{
@@ -235,17 +246,15 @@
 				nodeElevationFld.WorkingUnitIndex = ((IUnitizedField)m_elevationFld).WorkingUnitIndex;
 				object elevation = m_elevationTrans.TransformValue(context, nodeElevationFld.GetDoubleValue(nodeID));
 
-				IGeometryPointField nodeGeometryFld = (IGeometryPointField)EpanetExLibrary.OnActiveAlternative(m_importer,
-					m_domainDataSet.FieldManager.DomainElementField("HMIGeometry", (int)AlternativeType.HmiDataSetGeometryAlternative, nodeTypeID));
-				nodeGeometryFld.WorkingUnitIndex = ((IUnitizedField)m_geometryFld).WorkingUnitIndex;
-				GeometryPoint point = nodeGeometryFld.GetPoint(nodeID);
-				double[] coordinates = new double[] { m_toUnit.ConvertFrom(point.X, m_fromUnit), m_toUnit.ConvertFrom(point.Y, m_fromUnit) };
+				double[] startCoordinates;
+				double[] stopCoordinates;
+				GetHelperNodeCoordinates(nodeID, out startCoordinates, out stopCoordinates);
 
 				string label = m_dataSource.GetElementLabel(nodeID);
 				startLabel = GetVirtualStartNodeLabel(label);
 				stopLabel = GetVirtualEndNodeLabel(label);
-				AddStandardNode(startLabel, elevation, coordinates);
-				AddStandardNode(stopLabel, elevation, coordinates);
+				AddStandardNode(startLabel, elevation, startCoordinates);
+				AddStandardNode(stopLabel, elevation, stopCoordinates);
 			}
 
 			m_dataTarget.SetModelingElementFieldValue(nodeID, startLabel, m_linkStartNodeAttributes);
@@ -259,6 +268,84 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Where the two helper junctions of a pump or valve lie, in the target unit. Each is moved
+		/// towards the neighbouring node on its side, both by the same distance, so that the middle
+		/// of the link stays at the element on a straight run. A side that does not have exactly
+		/// one pipe, or whose neighbour is at the same place, is not moved.
+		/// </summary>
+		private void GetHelperNodeCoordinates(int nodeID, out double[] start, out double[] stop)
+		{
+			double[] place = GetNodeCoordinates(nodeID);
+			start = place;
+			stop = place;
+			if (m_startNodeIDFld == null || m_stopNodeIDFld == null)
+			{
+				return;
+			}
+
+			int upstreamPipeID = FindOnlyPipe(m_stopNodeIDFld, nodeID);
+			int downstreamPipeID = FindOnlyPipe(m_startNodeIDFld, nodeID);
+			double[] upstream = upstreamPipeID != 0 ? GetNodeCoordinates((int)m_startNodeIDFld.GetValue(upstreamPipeID)) : place;
+			double[] downstream = downstreamPipeID != 0 ? GetNodeCoordinates((int)m_stopNodeIDFld.GetValue(downstreamPipeID)) : place;
+
+			double upstreamDistance = GetDistance(place, upstream);
+			double downstreamDistance = GetDistance(place, downstream);
+			double distance = Math.Min(upstreamDistance, downstreamDistance);
+			if (distance == 0.0)
+			{
+				// At most one side has a neighbour to go by.
+				distance = Math.Max(upstreamDistance, downstreamDistance);
+			}
+
+			start = MoveTowards(place, upstream, upstreamDistance, HelperNodeOffsetRatio * distance);
+			stop = MoveTowards(place, downstream, downstreamDistance, HelperNodeOffsetRatio * distance);
+		}
+
+		/// <summary>
+		/// The X and Y of any node of the model, in the target unit.
+		/// </summary>
+		private double[] GetNodeCoordinates(int nodeID)
+		{
+			IGeometryPointField nodeGeometryFld = (IGeometryPointField)EpanetExLibrary.OnActiveAlternative(m_importer,
+				m_domainDataSet.FieldManager.DomainElementField("HMIGeometry", (int)AlternativeType.HmiDataSetGeometryAlternative,
+				m_domainDataSet.DomainElementTypeID(nodeID)));
+			nodeGeometryFld.WorkingUnitIndex = ((IUnitizedField)m_geometryFld).WorkingUnitIndex;
+			GeometryPoint point = nodeGeometryFld.GetPoint(nodeID);
+			return new double[] { m_toUnit.ConvertFrom(point.X, m_fromUnit), m_toUnit.ConvertFrom(point.Y, m_fromUnit) };
+		}
+
+		private static double GetDistance(double[] from, double[] to)
+		{
+			double dx = to[0] - from[0];
+			double dy = to[1] - from[1];
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static double[] MoveTowards(double[] from, double[] to, double distance, double offset)
+		{
+			if (distance == 0.0)
+			{
+				return from;
+			}
+			double ratio = offset / distance;
+			return new double[] { from[0] + (to[0] - from[0]) * ratio, from[1] + (to[1] - from[1]) * ratio };
+		}
+
+		/// <summary>
+		/// The pipe whose given end is at the node, or 0 if there is none or more than one.
+		/// </summary>
+		private int FindOnlyPipe(IField endFld, int nodeID)
+		{
+			FilterContextCollection filters = new FilterContextCollection();
+			filters.Add(EpanetExLibrary.OnActiveAlternative(m_importer, endFld), ComparisonOperator.EqualTo, nodeID);
+			using (IHmIDDelayedCollection ids = m_domainDataSet.DomainElementManager((int)DomainElementType.IdahoPipeElementManager)
+				.SelectElementIDs(new SortContextCollection(), filters))
+			{
+				return ids.Count == 1 ? ids[0] : 0;
+			}
+		}
 
 		/// <summary>
 		/// The pipe added by an EPANET import whose given end is at the node, or 0.
@@ -305,7 +392,7 @@
 		/// </summary>
 		/// <param name="label"></param>
 		/// <param name="elevation"></param>
-		/// <param name="coordinates"></param>
+		/// <param name="coordinates">X and Y in the target unit</param>
 		/// <returns></returns>
 		private int AddStandardNode(string label, object elevation, object coordinates)
 		{
